When one mail carries the same goods in several entries, its row names that goods several times, each with its own count. The result window after claiming everything at once is worse: with many similar rewards it fills up with identical icons, and players must add the counts themselves to learn what they got. Each kind of goods should appear once, with its total count, both in the mail row text and in the claim-all result. Goods should keep the order in which they first appear, and lists without repeats should look exactly as they do now.

Besides ReceiveBack, which shows each claimed goods through Utils.ShowGetGoods, two places in this panel turn a list of mail goods into something the player reads, and both work entry by entry. The row text loop in InitMailWindow appends a blue name, a star, a yellow count and a space for every pb_mail_goods_one in the mail. The loop in mailGetAll builds one AwardIconData for every entry in the reply's goods_list. Neither looks at whether the goods_tid has come up before, so repeats in the data become repeats on screen.

The claim-all result is where this hurts most. The reply probably gathers attachments from many mails, and rewards of the same sort tend to hand out the same currency or material again and again. If goods 7 arrives as 100, 100 and 50, with goods 9 once as 1 in between the first two, the present loop gives four icons: "x100", "x1", "x100", "x50". The player wants to know that they received 250 of one thing and 1 of another. With the totals worked out first, the list holds two icons, "x250" and then "x1".

The row text has the same flaw on a smaller scale. A mail holding goods "gem" as 3 and then as 2 reads "gem*3 gem*2 " today, leaving the colour codes aside. It becomes "gem*5 ". A mail with "gem" 3 and "coin" 1 reads "gem*3 coin*1 " both before and after, because nothing repeats. I want the row and the result window to follow one rule, otherwise a mail could promise two items and the result show one.

So the adding up belongs in a single helper, SumGoods, that both loops walk instead of the raw list. It takes the entries and returns one GoodsTotal per goods_tid, holding the first entry of that kind and the summed count. Doing the merge inside each loop would mean writing it twice, and in the row case it would mean patching a string that has already been assembled. Merging on the finished AwardIconData would be worse still, since num is text by then and I would have to strip the "x" to add anything.

I must not write the sum back into goods_num. Those entries hang off the mail lists and the reply object held by dbManager, and InitMailWindow draws from the held lists every time it runs, so a total stored there would be added to again on the next redraw. Keeping the sum in a separate small object leaves the data as received. I make the sum a long, so that adding up many entries cannot wrap, and it prints the same digits in both texts.

Order matters to how the lists look, so a kind takes its place when it is first met and later entries only raise its count. I look for an existing total with a linear Find over the result list. That keeps order and lookup in one structure, and the number of distinct goods in a mail or a claim should be small enough that a dictionary beside the list buys nothing. Goods are matched by goods_tid and not by name, so two different goods that happen to share a name still show separately.

Little else has to move. The haveGoods flag still depends on the raw list having any entries, which is right because a non-empty list always gives at least one total. Icon, colour, name and description still come from GetGoods for the same id, now looked up once per kind. The list request and the opening of GpaAwardResult keep their order, and an empty goods_list still yields an empty list. The comments above both loops describe output per goods entry, so they need to speak of totals.

I know the panel is already driven by a test that opens it, waits for a row whose text is "note" and then presses the claim-all button. A plain text mail never reaches the goods loop, so that row is unaffected. New tests should pin down the mixed case above with its order and totals, a single mail with a repeated goods, a list without repeats that reads as before, and a second redraw of the same mail showing the same total, which guards against the sum leaking into the stored entries.

@@ -37,6 +37,15 @@
     private List<MailInfo> mailInfoList;
     private TweenScale tween;
 
+    /// <summary>
+    /// One kind of goods with its count summed over all entries that share its goods_tid.
+    /// </summary>
+    private class GoodsTotal
+    {
+        public pb_mail_goods_one goods;
+        public long num;
+    }
+
     // Use this for initialization
     public override void AppInit(string panelName) {
         this.panelName = panelName;
@@ -96,14 +105,14 @@
 
             List<pb_mail_goods_one> goodsList = mailList[i].mail_goods;
             // With attachments, the row text is the mail content, a newline and two spaces, then,
-            // per goods, a blue name, "*", a yellow count and a space; two goods give content +
-            // "\n  " + "name1*3 name2*1 " with colour codes around each part.
+            // per kind of goods, a blue name, "*", a yellow total and a space; two kinds give
+            // content + "\n  " + "name1*3 name2*1 " with colour codes around each part.
             if (goodsList.Count > 0) {
                 mailItem.haveGoods = true;
                 string tex = string.Empty;
-                foreach (pb_mail_goods_one item in goodsList) {
-                    Goods info = io.dbManager.GetGoods(item.goods_tid);
-                    tex = tex + Colour.blue + info.name + "*" + Colour.yellow + item.goods_num.ToString() + " ";
+                foreach (GoodsTotal total in SumGoods(goodsList)) {
+                    Goods info = io.dbManager.GetGoods(total.goods.goods_tid);
+                    tex = tex + Colour.blue + info.name + "*" + Colour.yellow + total.num.ToString() + " ";
                 }
                 mailItem.content = mailList[i].content+"\n"+"  "+ tex;
             } else {
@@ -117,6 +126,24 @@
         // Rows are laid out first, then the scroll view is reset to its start.
         Gird.Reposition();
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Merges entries with the same goods_tid into one total each, in order of first appearance.
+    /// The entries belong to dbManager and are left unchanged, so redraws do not add up twice.
+    /// </summary>
+    private List<GoodsTotal> SumGoods(IEnumerable<pb_mail_goods_one> goodsList) {
+        List<GoodsTotal> totals = new List<GoodsTotal>();
+        foreach (pb_mail_goods_one good in goodsList) {
+            GoodsTotal total = totals.Find(t => t.goods.goods_tid == good.goods_tid);
+            if (total == null) {
+                total = new GoodsTotal();
+                total.goods = good;
+                totals.Add(total);
+            }
+            total.num += good.goods_num;
+        }
+        return totals;
     }
 
     /// <summary>
@@ -225,15 +252,15 @@
     private void mailGetAll() {
         List<AwardIconData> actionList = new List<AwardIconData>();
         DBManager db = io.dbManager;
-        // Each claimed goods becomes an AwardIconData with "x" plus the count and "color" plus the
-        // goods colour, so count 5 and colour 3 give "x5" and "color3"; the list refresh is
-        // requested before the result panel opens.
+        // Each kind of claimed goods becomes one AwardIconData with "x" plus the total count and
+        // "color" plus the goods colour, so counts 2 and 3 of colour 3 give "x5" and "color3"; the
+        // list refresh is requested before the result panel opens.
         if (db.MailGetAllAttachmentReply.result == 1) {
-            foreach (pb_mail_goods_one good in db.MailGetAllAttachmentReply.goods_list) {
-                Goods info = db.GetGoods(good.goods_tid);
+            foreach (GoodsTotal total in SumGoods(db.MailGetAllAttachmentReply.goods_list)) {
+                Goods info = db.GetGoods(total.goods.goods_tid);
                 AwardIconData item = new AwardIconData();
                 item.icon = info.icon;
-                item.num = "x" + good.goods_num;
+                item.num = "x" + total.num;
                 item.color = "color" + info.color;
                 item.namef = info.name;
                 item.desc = info.desc;
